The menu test exercises the presentation menu only with two entries. It checks the drag limits with a single drag each way, so nothing shows that a further drag stays at the limit instead of running past it. After the menu closes and is opened again with the select button, the test never checks that the bars are rebuilt. The smallest real list, one entry plus the model entry, is never tried, although its drag limit and bar count differ. The test should cover all three, so that a regression in clamping, rebuilding or small lists is caught.

The current test builds a viewer with two entries and starts it. It confirms three bars at 0.9844 and then 0.062 lower for each bar after that. It then drags the list once up and once down, each time by 60 pixels behind the bars. The first drag must leave the list at 0.1344 + 2 * 0.062 and the second at 0.1344. That pins where the list ends up after one drag, but not that those positions are limits. A list that simply moved 60 pixels' worth and happened to land there would pass. So would a list whose clamp worked only on the first gesture.

The cheapest way to show the limits hold is to repeat the gesture once the list already sits at the limit. I add a second upward drag straight after the first and expect the same 0.2584 (0.1344 + 0.124). After the downward drag I add a second downward drag and expect 0.1344 again. Each drag is followed by the same 60-frame settle the existing lines use, so any slide or bounce has finished before the assertion. I considered one longer drag, for example 120 pixels. Repeating the gesture tests the same property and also catches state that only resets between gestures, so I keep the 60-pixel drags as they are.

The second gap is the reopen. After a tap on nothing, the test waits 30 frames and asserts that Bar1 is gone and every title texture is destroyed. It then taps Select_Button and checks only that IsOut is true before tapping Select_PPT_bar2. The tap on bar2 shows that something answers at that spot, but not that the whole list came back. I add checks right after the reopen: currentMenuItems is 3 again, Bar3 exists and Bar4 does not. Bar1 is already known to vanish on close and Bar4 is already known to be absent, so the new checks also rest on the same naming of the bars. I do not re-check the title textures on reopen. That would mean collecting a second list and reasoning about which textures are fresh, which is more than this case needs.

The third gap is list length. Every number in the test comes from three bars. The drag limit depends on how many bars there are: the last bar ends up in the first one's place. With one entry there are two bars, the list should stop at 0.1344 + 0.062 = 0.1964, and the bars should sit at 0.9844 and 0.9224. Today nothing would fail if the limit were hard-wired for three bars, or if the model entry were dropped when the directory list holds a single title. So I write a separate fact rather than bend the existing one, because that test's later steps rely on two loadable entries.

The new fact adds one entry, "only", with 12 pictures and starts the viewer. It expects dirTitleString to be just that title, currentMenuItems to be 2 and Bar3 to be absent, and it checks both bar heights. It then drags up and expects 0.1964, and drags down and expects 0.1344. The downward drag matters for the next step: after the upward drag the first bar has probably moved off where the bottom UI camera shows it. Tapping it there could hit nothing, so I bring the list back to rest before the tap.

The tap on Select_PPT_bar1 loads the single entry. As in the main test, that load starts from the empty state. It goes through the EmptyToPPTState tweens and then the reload, so I reuse the same 150-frame RunUntil on picNumber reaching 12. After it I expect playingBid to equal the entry's BId and IsOut to be false. Bar1 should be gone after 30 more frames, and Host.Errors should be empty. Those are the same closing checks the main test makes after its first load, so the new fact asks nothing the menu is not already expected to do.

Edge cases I leave alone: a menu with no entries at all, and tapping the bar of the presentation already playing. Neither has a defined expectation in these lines, and guessing one would make the test assert behaviour rather than describe it. I also keep the existing drag distance, frame counts and tolerance of four decimal places, so the new assertions behave the same way as the old ones.

Nothing outside the test class changes. The new lines call only what the file already calls, apart from Assert.NotNull, in the same way: AddEntry, Start, On, Drag, Tap, RunFrames, RunUntil, GameObject.Find, and the CommonVariables and GetDataJson fields. No new import is needed. The existing fact keeps every assertion it has; it only gains the repeated drags and the reopen checks.

@@ -36,6 +36,14 @@
                 ViewerFixture.Drag(behind, behind + new Vector2(0, 60), 3);
                 Host.RunFrames(60);
                 Assert.Equal(0.1344 + 2 * 0.062, list.position.y, 4);
+                // A second drag up finds it at the end already and leaves it there.
+                ViewerFixture.Drag(behind, behind + new Vector2(0, 60), 3);
+                Host.RunFrames(60);
+                Assert.Equal(0.1344 + 2 * 0.062, list.position.y, 4);
+                ViewerFixture.Drag(behind, behind - new Vector2(0, 60), 3);
+                Host.RunFrames(60);
+                Assert.Equal(0.1344, list.position.y, 4);
+                // Nor does a second drag down take it past rest.
                 ViewerFixture.Drag(behind, behind - new Vector2(0, 60), 3);
                 Host.RunFrames(60);
                 Assert.Equal(0.1344, list.position.y, 4);
@@ -51,6 +59,10 @@
                 // through EmptyToPPTState's tweens, then the reload) and closes the menu.
                 ViewerFixture.Tap(ViewerFixture.On("Select_Button", "bottom ui Camera"));
                 Assert.True(viewer.Gui.IsOut);
+                // Reopened, it has all three bars again.
+                Assert.Equal(3, CommonVariables.currentMenuItems);
+                Assert.NotNull(GameObject.Find("Bar3"));
+                Assert.Null(GameObject.Find("Bar4"));
                 ViewerFixture.Tap(ViewerFixture.On("Select_PPT_bar2", "bottom ui Camera"));
                 Assert.True(Host.RunUntil(() => CommonVariables.picNumber == 13, 150));
                 Assert.Equal(second.BId, CommonVariables.playingBid);
@@ -69,5 +81,41 @@
                 Assert.Empty(Host.Errors);
             }
         }
+
+        [Fact]
+        public void MenuWithOneEntryListsItWithTheModelEntryAndStopsAtTheSecondBar()
+        {
+            using (ViewerFixture viewer = new ViewerFixture())
+            {
+                ViewerFixture.Entry only = viewer.AddEntry("only", 12);
+                viewer.Start();
+
+                // One entry and the model entry: two bars, the second 0.062 below the first.
+                Assert.Equal(new[] { "only" }, GetDataJson.dirTitleString);
+                Assert.Equal(2, CommonVariables.currentMenuItems);
+                Assert.Null(GameObject.Find("Bar3"));
+                Assert.Equal(0.9844, GameObject.Find("Select_PPT_bar1").transform.position.y, 4);
+                Assert.Equal(0.9844 - 0.062, GameObject.Find("Select_PPT_bar2").transform.position.y, 4);
+
+                // Dragged up, the list stops with the second bar in the first one's place; dragged down, back to rest.
+                Transform list = GameObject.Find("Select_PPT_Bar").transform;
+                Vector2 behind = ViewerFixture.On("Select_PPT_Plane_reference", "bottom ui Camera");
+                ViewerFixture.Drag(behind, behind + new Vector2(0, 60), 3);
+                Host.RunFrames(60);
+                Assert.Equal(0.1344 + 0.062, list.position.y, 4);
+                ViewerFixture.Drag(behind, behind - new Vector2(0, 60), 3);
+                Host.RunFrames(60);
+                Assert.Equal(0.1344, list.position.y, 4);
+
+                // A tap on the entry's bar loads it from the empty state and closes the menu.
+                ViewerFixture.Tap(ViewerFixture.On("Select_PPT_bar1", "bottom ui Camera"));
+                Assert.True(Host.RunUntil(() => CommonVariables.picNumber == 12, 150));
+                Assert.Equal(only.BId, CommonVariables.playingBid);
+                Assert.False(viewer.Gui.IsOut);
+                Host.RunFrames(30);
+                Assert.Null(GameObject.Find("Bar1"));
+                Assert.Empty(Host.Errors);
+            }
+        }
     }
 }
